CreatePDFGraphics accepts a base scale, but callers must work out the matching surface size themselves, and a truncated size can cut off the last pixel row or column. Let callers request a surface for an unscaled size and scale, rounded up and never below one pixel.

CreatePDFGraphics takes a surface and a pBaseScale that defaults to 1, and its comment says nothing about how large the surface should be for another scale. CreateRenderSurface only takes whole-number dimensions, so a caller drawing at a scale other than 1 has to multiply and round first. The scale is probably the factor from page units to pixels, so a plain integer cast loses the partly covered edge. For a 595 by 842 area at 1.5, the exact size is 892.5 by 1263, and a cast gives a width of 892.

I want that rounding written once, next to the factory. A new interface member would be the obvious form, but both the GDI and Skia factories implement IPDFGraphicsFactory, and each would need the same arithmetic. An extension method that ends in the existing CreateRenderSurface call works for both and leaves the interface members alone. I also prefer it to a method that creates surface and graphics together, because the caller needs to hold the surface anyway. The pBaseScale comment should point to the new method, since that is where someone choosing a scale will look.

Rounding up has one trap. The float 1.1 is slightly above 1.1, so 100 times it is about 110.000002 in double arithmetic, and a bare Math.Ceiling gives 111. Rounding the product to two decimals first gives 110, at the cost of ignoring an overhang of less than about 0.005 of a pixel. With that in place, 595 by 842 at 1.5 gives 893 by 1263. A very small scale could still produce 0, so each side is held to at least 1.

That lower bound also turns a zero or negative scale into a 1 by 1 surface, so the comment should say that the scale is expected to be positive. A test with a fake factory should pin the dimensions passed on: 893 by 1263 for the example above, 110 for a side of 100 at 1.1f, 1 for a side of 10 at 0.01f, and unchanged positive sizes at scale 1. Existing calls to CreatePDFGraphics keep their signature and default.

@@ -22,7 +22,8 @@
 	public interface IPDFGraphicsFactory
 	{
 		/// <summary>
-		/// pBaseScale defaults to 1 when omitted.
+		/// pBaseScale defaults to 1 when omitted. For any other scale, CreateScaledRenderSurface
+		/// gives a surface of the matching size.
 		/// </summary>
 		APDFGraphics CreatePDFGraphics(IRenderSurface bitmap, APDFGraphicsType pPDFGraphicType, float pBaseScale = 1);
 		/// <summary>
@@ -58,4 +59,22 @@
 
 		void CollectBitmapBytes();
 	}
+
+	public static class PDFGraphicsFactoryScaleExtensions
+	{
+		/// <summary>
+		/// Creates a surface large enough for an unscaled pWidth x pHeight area drawn at pBaseScale, which
+		/// should be positive. Each side is rounded up to a whole pixel and is at least 1.
+		/// </summary>
+		public static IRenderSurface CreateScaledRenderSurface(this IPDFGraphicsFactory pFactory, int pWidth, int pHeight, float pBaseScale)
+		{
+			return pFactory.CreateRenderSurface(ScaleLength(pWidth, pBaseScale), ScaleLength(pHeight, pBaseScale));
+		}
+
+		private static int ScaleLength(int pLength, float pBaseScale)
+		{
+			// Round first, so that float error (100 * 1.1f) does not add a pixel.
+			return Math.Max(1, (int)Math.Ceiling(Math.Round(pLength * (double)pBaseScale, 2)));
+		}
+	}
 }
